Every step of a player script has to name an exact frame count. To reach a screen (the title text appearing, a death screen, a label changing its count) a script writer has to guess how many frames it takes, usually padding generously. Whenever game timing changes, every script built on those guesses drifts or breaks.

A step should be able to end early as soon as a named on-screen text is shown, optionally showing a given text, or as soon as it no longer is. The frame count then acts only as an upper limit. If the limit runs out without the condition being met, the output should say so.

Today `Play` reads each script line and treats the first word as a frame count. Every further word is an input held for the whole step. "Left" and "Right" map onto the Horizontal axis, and any other word is written straight into `Input.axes` with the value 1. It then calls `Scene.Frame()` that many times, unless `Application.hasQuit` turns true, clears the axes and prints the screen. The only exceptions are a line starting with "NewGame" and blank or "#" comment lines, which are skipped. Nothing in a step can react to what the scene is doing, so a script can only wait by counting frames.

That makes scripts brittle. Suppose a script wants to wait until the title screen's label is readable and then press Fire1. It has to say something like "300" and hope the fade is done by then. If the fade gets slower, the script presses too early. If it gets faster, the output fills with extra frames. The information needed to decide is already in the program. `Print` decides for every registered `Text` whether it is shown: it checks `activeInHierarchy` and walks up the parents looking for a `CanvasGroup` at alpha 0. So the natural condition is "this Text is shown", reusing exactly the same notion of visibility the output uses.

I want the syntax to stay a plain extension of the current line format: "frames [inputs ...] until [not] Name [text ...]". The frame count remains first, and the inputs remain the words after it up to the keyword. What follows "until" names a `Text` by its game object name: "Title", "Lives", "DeathWorld" and so on, all of which are single words in `Build`. Any further words are the text it must show. With "not" in front, the condition is inverted, so "until not Title" waits for the title label to disappear. Waiting for something to go away is as common as waiting for it to arrive, for example a fade-out before play starts. A bare negation costs almost nothing once the positive test exists.

Text contents contain spaces, and the line is split with `RemoveEmptyEntries`, so the expected text arrives as separate words. I join them back with single spaces. To compare fairly, I collapse runs of spaces in the shown text the same way before comparing. Otherwise a label with two spaces could never be matched from a script line. The comparison is otherwise exact and case-sensitive, which matches how `Print` writes the text verbatim.

I considered checking the condition before the first frame as well. That would let a step run zero frames when the condition already holds. But a step also carries inputs, and "600 Fire1 until not Title" should deliver Fire1 for at least one frame rather than silently dropping it. So the condition is checked after each `Scene.Frame()`, and a step with a positive count always advances at least once. The loop stops after the frame on which the condition first holds. The axes are still cleared and the screen printed exactly as before. The printed "frame N" line then shows where the wait ended, which is the information a script writer wants.

When the limit runs out without the condition being met, silently printing the screen would hide that the script has gone off track. So I write one extra line before the usual print: "until " followed by the condition words as written, then ": not met in N frames". If the game quit during the step, nothing extra is written, matching how the current code skips `Print` once `Application.hasQuit` is set.

To keep visibility defined in one place, I lift the body of `Print`'s per-text check into a `Shown(Text)` helper. It returns false for an inactive object or for any `CanvasGroup` at alpha 0 on the text or its ancestors, and true otherwise. That is the same result the inline loop computes now, so `Print`'s output is unchanged. The condition itself lives in a small private nested class. It parses the words after "until" and answers whether it is met by scanning the registered `texts`. As a nested type it can reach the private `texts` list and `Shown` without widening anything.

The parsing rules and their edge cases are these. I locate "until" with `Array.IndexOf` over the split words. Inputs are the words between the count and that index, or all words after the count when there is none. "until" with nothing after it, or "until not" with nothing after it, is a malformed script. I throw a `FormatException` saying a Text name is needed, which is the same kind of failure a bad frame count already produces through `int.Parse`. If "until" came first, `Take` gets a negative count and yields nothing. `int.Parse("until")` then throws as any non-number would today. Only the first "until" counts, so a label text containing that word still works after the keyword.

An example under the present lines: "300 until Title PRESS FIRE TO PLAY" sets axes named "until", "Title", "PRESS", "FIRE", "TO" and "PLAY" to 1. It then runs all 300 frames and prints. The junk axes are harmless but meaningless, and the step always takes 300 frames. Under the new lines, no axes are set, because there are no words between the count and "until". Frames run until the "Title" label is active with no zero-alpha group above it and its text, spaces collapsed, equals "PRESS FIRE TO PLAY". The print then follows. If that never happens within 300 frames, the output first reads "until Title PRESS FIRE TO PLAY: not met in 300 frames" and then the normal screen.

A second example: "120 Fire1 until not Title". Fire1 is held, and the step ends on the first frame after which no `Text` named "Title" is shown. When the screen's `CanvasGroup` probably drops back to alpha 0 as play starts, the wait ends there. If it never drops, the step runs the full 120 frames and reports that the condition was not met.

Existing scripts are unaffected. A line without "until" takes the same path as before: same inputs, same frame count, the loop stopping only on quit, the same clearing and printing. `Run` and `Play` keep their signatures, so the test host that feeds scripts through `StringReader` still works. So does the separate test that launches the assembly as a process, whose output for today's scripts stays byte for byte the same. In standalone mode `texts` stays empty, so any "until" on a name simply runs to its limit and reports, and "until not" is met after the first frame.

Tests should pin down several cases. A step with "until" stops on the first frame the label becomes shown, and the printed frame number reflects that. A text condition ignores differing runs of spaces. "until not" ends when a screen fades back out. An unmet condition produces the report line followed by the usual print. A line without "until" gives the same output as today. "until" with no name fails with a `FormatException`.

Finally, the `Play` summary and the file's opening comment describe the script format, so both get a sentence about the new form. The rest of `Build` and the helpers do not change.

@@ -1,6 +1,7 @@
 // The host: does what the engine's player does with a scene. It builds the universe scene (or,
 // with --standalone, the one-planet scene) in code, sends it Awake and OnEnable, then runs the
-// frames of the input script read from standard input, printing the screen after each step.
+// frames of the input script read from standard input, printing the screen after each step. A step
+// can also end early, once a named text on the screen appears, shows a given text, or goes away.
 // Art and audio are blank placeholders with names.
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
   /// <summary>
   /// Runs the script's steps on the scene as it stands. Each step: "frames [Left|Right|Fire1|Fire2|
   /// Quit ...]" holds those inputs for that many frames, "NewGame" presses the title screen's New
-  /// Game button.
+  /// Game button. A frames step may end with "until [not] Name [text ...]": it then stops after the
+  /// first frame on which the Text called Name is shown (showing that text, if given), or with not,
+  /// on which it no longer is; if the frames run out first, a line says the condition was not met.
   /// </summary>
   public static void Play(TextReader script) {
     string line;
@@ -39,12 +42,22 @@
       if (words[0] == "NewGame") {
         Object.FindObjectOfType<GameManagerUniverse>()?.NewGame();
       } else {
-        foreach (string input in words.Skip(1)) {
+        int at = Array.IndexOf(words, "until");
+        Until until = at < 0 ? null : Until.Parse(words.Skip(at + 1).ToArray());
+        foreach (string input in words.Skip(1).Take((at < 0 ? words.Length : at) - 1)) {
           if (input == "Left" || input == "Right") Input.axes["Horizontal"] = input == "Left" ? -1 : 1;
           else Input.axes[input] = 1;
         }
-        for (int i = int.Parse(words[0]); i > 0 && !Application.hasQuit; i--) Scene.Frame();
+        int frames = int.Parse(words[0]);
+        bool met = false;
+        for (int i = frames; i > 0 && !met && !Application.hasQuit; i--) {
+          Scene.Frame();
+          met = until != null && until.Met();
+        }
         Input.axes.Clear();
+        if (until != null && !met && !Application.hasQuit) {
+          Console.WriteLine("until {0}: not met in {1} frames", string.Join(" ", words.Skip(at + 1)), frames);
+        }
       }
       if (!Application.hasQuit) Print();
     }
@@ -57,12 +70,48 @@
     Camera camera = Camera.main;
     Console.WriteLine("frame {0} camera {1} size {2:F2}", Scene.frame, camera.transform.position, camera.orthographicSize);
     foreach (Text text in texts) {
-      bool shown = text.gameObject.activeInHierarchy;
-      for (Transform t = text.transform; t != null; t = t.parent) {
-        CanvasGroup group = t.GetComponent<CanvasGroup>();
-        if (group != null && group.alpha == 0) shown = false;
-      }
-      if (shown) Console.WriteLine("{0}: {1}", text.name, text.text);
+      if (Shown(text)) Console.WriteLine("{0}: {1}", text.name, text.text);
+    }
+  }
+
+  /// <summary>
+  /// Whether a Text is shown: active, and no CanvasGroup above it at alpha 0.
+  /// </summary>
+  static bool Shown(Text text) {
+    if (!text.gameObject.activeInHierarchy) return false;
+    for (Transform t = text.transform; t != null; t = t.parent) {
+      CanvasGroup group = t.GetComponent<CanvasGroup>();
+      if (group != null && group.alpha == 0) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// The condition that ends a step early, from the words after "until": "[not] Name [text ...]".
+  /// It holds once a Text called Name is shown and, if text is given, shows exactly that text with
+  /// runs of spaces collapsed; with not, once no such Text is.
+  /// </summary>
+  class Until {
+    string name;
+    string text;
+    bool not;
+
+    public static Until Parse(string[] words) {
+      Until until = new Until { not = words.Length > 0 && words[0] == "not" };
+      string[] rest = until.not ? words.Skip(1).ToArray() : words;
+      if (rest.Length == 0) throw new FormatException("until needs the name of a Text");
+      until.name = rest[0];
+      if (rest.Length > 1) until.text = string.Join(" ", rest.Skip(1));
+      return until;
+    }
+
+    public bool Met() {
+      bool shown = texts.Any(t => t.name == name && Shown(t) && (text == null || Collapse(t.text) == text));
+      return shown != not;
+    }
+
+    static string Collapse(string s) {
+      return string.Join(" ", (s ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
   }
 
